The platform can reach schedules only through a department code or a single schedule ID. A patient who wants a particular doctor must first know the department, and a doctor sitting in two departments takes two requests.

Allow a doctor-first route. List a department's doctors who have open schedules from today on, give one doctor's schedules by staff code over a date range across all valid departments, and give that doctor's per-day totals of unstopped schedules, limits and remaining places. An overbooked schedule must not reduce the day's remaining places. Existing queries must return exactly what they do now.

The schedule side of this interface has three entries: departments that have open schedules, schedules of one department over a range, and one schedule by its ID. The last two assume that the department or the exact schedule is already known. A doctor's staff code is accepted by SelectDocIdByUserSysId, but that method also wants a department ID and answers with an identity string, so it does not lead to a schedule.

The need comes from the shape of the WHERE clauses rather than from missing data. The shared Schedules text already joins OUT_WATCH_SCHEDULE to the department, to the doctor and, through D.DOC_ID, to SYSTEM_USER. Everything required to select by staff code is therefore in the joined row. What is absent is a query that filters on it, and a step before it that tells the platform which doctors are worth asking about.

I settle on three queries that follow one another: doctors of a department with something open, the schedules of one doctor, and that doctor's totals per day. The obvious alternative is to leave this layer alone and let the business layer call the department query and discard the other doctors' rows. That still needs a department code, so it misses the doctor's sessions elsewhere, and it computes a booking count for every row that is then thrown away.

Adding an optional doctor argument to selectDocInfoWithscheduledByDeptId is the other tempting route. The business layer calls it today with a department code and two dates, and I do not want the meaning of the department argument to become conditional. Separate methods leave that call compiling and behaving as before. The cost is that the interface grows, so any other class that implements it has to gain the same three members; that still has to be checked before this is merged.

Two conditions are about to be needed in more than one place, so I name them. One is the test for an open schedule dated today or later, currently written inside the EXISTS of the department list. The other is the inclusive day range, currently written inside the department schedule query. Both move into constants with the same text and the same W alias, so the two existing statements come out identical once concatenated. If a doctor list and a department list disagreed on what open means, a department could appear with no doctors for no good reason.

For the doctor list, the department has to be the one on the schedule, not one stored on the doctor. Schedules joins the department through W.DEPT_ID, so a doctor who helps out in another department appears there in the existing results, and the new list should agree. I put the department and the open test inside an EXISTS, which gives each doctor record once however many sessions it has. SYSTEM_USER is an inner join here: a doctor without a user record has no staff code, and the platform could not ask the next question about them.

The doctor's schedule query finishes the same Schedules text, so its rows have the same columns as the department query and the caller can read them the same way. It keeps stopped schedules, because WATCH_SCHEDULE is already a returned column and the department query leaves that decision to its caller. It does require P.INVALID=0. The department list offers only valid departments, so a caller starting there would never arrive at an invalid one, whereas a search by staff code alone could walk straight into it.

The totals wrap Schedules as a derived table rather than repeating the booking count in a second statement. The remaining number is W.APPOINTMENT_LIMITS minus a correlated count, and rewriting that would create a second definition to keep in step. Summing over the inner column avoids this, and it also avoids putting a correlated subquery directly inside an aggregate. Every column in the shared select list needs its own name for this to be legal in MySQL, and the aliases there satisfy that. WORK_DATE is already formatted as year, month and day, so grouping and ordering on the text gives calendar order.

Overbooking is the case that needs care, since the subtraction has no floor. Say staff code 1024 has two open schedules on 2024-05-06, each limited to 20, with 22 bookings on the first and 15 on the second. The row-level `LIMIT` values are -2 and 5. A plain sum would announce 3 places although 5 can be booked, so the total raises each negative value to 0 first. That day then yields SCHEDULE_COUNT 2, TOTLE 40 and `LIMIT` 5, while the schedule rows themselves still show -2 and 5.

Stopped schedules are the opposite choice: they stay in the rows but must not count in the totals, because nobody can book them and a summed figure has no flag to say so. If the second schedule above were stopped, the day would give 1, 20 and 0. A day whose only schedule is stopped produces no row at all, which I find more honest than a row of zeros, and the same goes for a range whose start falls after its end.

For the existing range behaviour, take a department request from 2024-05-06 08:30 to 2024-05-07 09:00. DATE() reduces both bounds today, so sessions on both days are returned, and the shared condition carries the same DATE() calls. The doctor queries inherit that rule. The totals do not add a cut at today, so a caller asking about past days gets figures for them; the range belongs to the caller there just as it does in the department query.

Tests should pin the overbooked day, a stopped schedule that appears in the rows but not in the totals, and a doctor with sessions in two valid departments plus one invalid department, where only the first two come back. A doctor with several open sessions should appear once in the department's list, and one whose sessions are all past should not appear. A comparison of the department list and the department schedule query against fixed data would confirm that naming the conditions leaves their results alone.

@@ -1,8 +1,10 @@
 /*
- * Answers queries from the health platform: departments and doctors with open schedules, single
- * schedules, doctor lookup by staff code, today's queue state and a call log. The schedule queries
- * share one SELECT text that each caller finishes with its own WHERE and ORDER BY, so every
- * schedule row has the same columns. The log insert stands apart and stores the platform's input
+ * Answers queries from the health platform: departments and doctors with open schedules, the
+ * schedules of a department or of one doctor, a doctor's totals per day, single schedules, doctor
+ * lookup by staff code, today's queue state and a call log. The schedule queries share one SELECT
+ * text that each caller finishes with its own WHERE and ORDER BY, so every schedule row has the
+ * same columns; the totals per day are summed over that same text.
+ * The log insert stands apart and stores the platform's input
  * and output as given.
  */
 using System;
@@ -19,9 +21,15 @@
     {
         DataSet selectDeptInfoWithscheduled();
 
+        DataSet selectDocWithscheduled(string deptCode);
+
         DataSet selectDocInfoWithscheduledByDeptId(string deptCode, DateTime startDateTime, DateTime endDateTime);
 
         DataSet selectDocInfoWithscheduledByWatchSchwduleId(string workshiftId);
+
+        DataSet selectDocInfoWithscheduledByDocCode(string docCode, DateTime startDateTime, DateTime endDateTime);
+
+        DataSet selectDayTotalsByDocCode(string docCode, DateTime startDateTime, DateTime endDateTime);
 
         string SelectDocIdByUserSysId(string docCode, string hisDeptId);
 
@@ -41,6 +49,15 @@
             + " FROM OUT_WATCH_SCHEDULE W JOIN OUT_CYCLE C ON C.CYCLE_ID=W.CYCLE_ID JOIN APPOINTMENT_DEPT_INFO P ON P.DEPT_ID=W.DEPT_ID JOIN APPOINTMENT_DOC_INFO D ON D.DOC_ID=W.USER_SYS_ID"
             + " LEFT JOIN SYSTEM_USER U ON U.USER_SYS_ID=D.DOC_ID LEFT JOIN DICT_POST_TITLE T ON T.POST_TITLE_ID=D.POST_TITLE_ID LEFT JOIN REGISTER_CLASS RC ON RC.REGISTER_CLASS_ID=W.REGISTER_CLASS_ID";
 
+        /// <summary>今天起未停诊的出诊计划</summary>
+        private const string OpenFromToday = "W.WATCH_SCHEDULE=0 AND W.WORK_DATE>=CURDATE()";
+
+        /// <summary>起止日期之间的出诊计划，含首尾两天</summary>
+        private const string InDays = "W.WORK_DATE>=DATE(@start) AND W.WORK_DATE<=DATE(@end)";
+
+        /// <summary>该工号医生在有效科室、起止日期之间的出诊计划</summary>
+        private const string DocInDays = "U.USER_CODE=@docCode AND P.INVALID=0 AND " + InDays;
+
         public ServiceForWisdomHealthDALMSSQL(ITransfer transfer)
             : base(transfer)
         { }
@@ -52,7 +69,19 @@
             // dated today or later. A department whose schedules are all stopped or past drops
             // out.
             return ExecuteDataSet("SELECT P.DEPT_CODE, P.DEPT_NAME, P.DEPT_ADDRESS, P.DEPT_DESCRIPTION MEMO FROM APPOINTMENT_DEPT_INFO P WHERE P.INVALID=0"
-                + " AND EXISTS (SELECT 1 FROM OUT_WATCH_SCHEDULE W WHERE W.DEPT_ID=P.DEPT_ID AND W.WATCH_SCHEDULE=0 AND W.WORK_DATE>=CURDATE()) ORDER BY P.ORDER_NO, P.DEPT_ID");
+                + " AND EXISTS (SELECT 1 FROM OUT_WATCH_SCHEDULE W WHERE W.DEPT_ID=P.DEPT_ID AND " + OpenFromToday + ") ORDER BY P.ORDER_NO, P.DEPT_ID");
+        }
+
+        /// <summary>今天起在该科室有出诊的医生</summary>
+        public DataSet selectDocWithscheduled(string deptCode)
+        {
+            // The department is the schedule's, so a doctor helping out elsewhere is listed there
+            // too. A doctor without a SYSTEM_USER row has no staff code to ask by and is left out.
+            return ExecuteDataSet("SELECT U.USER_CODE, D.DOC_NAME UESR_NAME, D.SEX SEX_ID, T.POST_TITLE_NAME, D.DOC_DESCRIPTION FROM APPOINTMENT_DOC_INFO D"
+                + " JOIN SYSTEM_USER U ON U.USER_SYS_ID=D.DOC_ID LEFT JOIN DICT_POST_TITLE T ON T.POST_TITLE_ID=D.POST_TITLE_ID"
+                + " WHERE EXISTS (SELECT 1 FROM OUT_WATCH_SCHEDULE W JOIN APPOINTMENT_DEPT_INFO P ON P.DEPT_ID=W.DEPT_ID"
+                + " WHERE W.USER_SYS_ID=D.DOC_ID AND P.DEPT_CODE=@deptCode AND P.INVALID=0 AND " + OpenFromToday + ") ORDER BY D.ORDER_NO, D.DOC_ID",
+                "@deptCode", deptCode);
         }
 
         public DataSet selectDocInfoWithscheduledByDeptId(string deptCode, DateTime startDateTime, DateTime endDateTime)
@@ -60,13 +89,32 @@
             // DATE() cuts both bounds to whole days, so the range is inclusive and times of day
             // are ignored. WATCH_SCHEDULE is returned as a column rather than filtered, so stopped
             // schedules also appear.
-            return ExecuteDataSet(Schedules + " WHERE P.DEPT_CODE=@deptCode AND W.WORK_DATE>=DATE(@start) AND W.WORK_DATE<=DATE(@end) ORDER BY W.WORK_DATE, C.CYCLE_START, D.ORDER_NO",
+            return ExecuteDataSet(Schedules + " WHERE P.DEPT_CODE=@deptCode AND " + InDays + " ORDER BY W.WORK_DATE, C.CYCLE_START, D.ORDER_NO",
                 "@deptCode", deptCode, "@start", startDateTime, "@end", endDateTime);
         }
 
         public DataSet selectDocInfoWithscheduledByWatchSchwduleId(string workshiftId)
         {
             return ExecuteDataSet(Schedules + " WHERE W.WATCH_SCHEDULE_ID=@id", "@id", workshiftId);
+        }
+
+        /// <summary>该工号医生在各有效科室的出诊计划</summary>
+        public DataSet selectDocInfoWithscheduledByDocCode(string docCode, DateTime startDateTime, DateTime endDateTime)
+        {
+            // As in the department query, stopped schedules also appear and WATCH_SCHEDULE tells
+            // them apart.
+            return ExecuteDataSet(Schedules + " WHERE " + DocInDays + " ORDER BY W.WORK_DATE, C.CYCLE_START, P.ORDER_NO",
+                "@docCode", docCode, "@start", startDateTime, "@end", endDateTime);
+        }
+
+        /// <summary>该工号医生每天未停诊的出诊数、预约限额与剩余数；没有出诊的日期无行</summary>
+        public DataSet selectDayTotalsByDocCode(string docCode, DateTime startDateTime, DateTime endDateTime)
+        {
+            // An overbooked schedule has a negative LIMIT. It counts as 0 here, so that it does
+            // not hide places still free in the day's other schedules.
+            return ExecuteDataSet("SELECT S.WORK_DATE, COUNT(*) SCHEDULE_COUNT, SUM(S.TOTLE) TOTLE, SUM(GREATEST(S.`LIMIT`, 0)) `LIMIT`"
+                + " FROM (" + Schedules + " WHERE " + DocInDays + " AND W.WATCH_SCHEDULE=0) S GROUP BY S.WORK_DATE ORDER BY S.WORK_DATE",
+                "@docCode", docCode, "@start", startDateTime, "@end", endDateTime);
         }
 
         /// <summary>科室中该工号医生的“医生ID,姓名”；没有为“,”</summary>
